The properties that break the cardholder name into first, middle and last name each carry their own copy of the same splitting steps. They nest length and position checks that can never fail, and NameOnAccount guards on read against a null its setter already turns into an empty string. This makes the actual splitting rules, and the small differences between them, hard to see and easy to break. Please simplify this code so each property states only its own rule. Every name must still give exactly the same parts as today, including odd spacing.

FirstName, MiddleName and LastName all do the same job with different bounds. Each copies or prepares a local string, checks that the name is not empty, looks for a space, checks the position found, cuts out a substring and trims it. The only thing that really differs is which space marks the start or end of the piece. That difference is buried under up to three levels of nesting, so a reader has to unwind each getter to find it.

Several of the checks do nothing. The outer test on _sNameOnAccount.Length is unnecessary because searching an empty string for a space returns -1, which already fails the "greater than 0" test. In MiddleName and LastName the condition that the length exceeds iSpaceIndex is always true, since a found position is always below the length. MiddleName then tests iSpaceIndex > 0 a second time inside a block that is only entered when it holds.

NameOnAccount has a similar leftover. Its setter stores an empty string when it is given null, yet its getter checks for null again. The name-part getters already call Length on the field without any guard, so they rely on it never being null. The field presumably starts out as an empty string, which is the one thing to confirm before the getter returns it directly. With that true, the getter gives callers the same value as before.

For the shared step I want one private method, NamePart, that takes a start and an exclusive end and returns the trimmed text between them. FirstName then needs only its end, LastName only its start, and MiddleName both. The positions stay in the properties, where the differing rules belong, and the substring arithmetic lives in one spot. An exclusive end also removes the slightly odd length in MiddleName, which currently takes in the second space and leaves Trim to drop it again.

The obvious alternative is to call Split on the space and pick array elements. That reads well for tidy names but changes results for untidy ones. A leading space would make the first element empty, whereas FirstName today keeps the whole trimmed name in that case. Discarding empty entries would not fully repair that and would break something else: a name with two adjacent spaces and two words yields an empty middle name today, and a name with a trailing space yields an empty last name. These parts probably end up in payment requests, so I do not want a tidy-up to alter them.

Take "John Q Public", which has 13 characters and spaces at 4 and 6. Under the present lines FirstName takes Substring(0, 4), "John"; MiddleName takes Substring(5, 2), "Q " and trims it to "Q"; LastName takes Substring(7, 6), "Public". Under the new lines the calls are NamePart(0, 4), NamePart(5, 6) and NamePart(7, 13). These cut lengths of 4, 1 and 6 and give "John", "Q" and "Public" again.

A less tidy input is " John Public", with spaces at 0 and 5. FirstName finds its first space at 0, which does not count, so it returns the whole name trimmed, "John Public". MiddleName gives an empty string for the same reason, and LastName finds the last space at 5 and returns "Public". That overlap between first and last name is arguably odd, but it is what callers get now. The new conditions keep the strict "greater than 0" comparison in all three properties, so the results are identical.

The boundaries of the new method need a moment's care. For "John Public " the last space is at 11 and the length is 12, so LastName asks for the part from 12 to 12. Substring accepts a start equal to the length when the count is zero, and the result is an empty string, just as the present code produces. For two adjacent spaces, as in "John  Public", MiddleName asks for the part from 5 to 5, also empty; today it takes a single space and trims it away.

MiddleName must not look for a second space when the first is missing or at position 0. I set iSpaceIndex2 to -1 in that case, so a single test afterwards decides between cutting a part and returning an empty string. When the first space is the last character, the second search starts at the very end of the string, which IndexOf allows and answers with -1. The present code makes the same call in that situation, so no new exception can appear there.

I keep searching with the string " " rather than switching to a character. The string form uses culture-aware comparison and the character form an ordinal one, and although I expect no difference for ordinary names, there is no reason to bring the question into a change that should leave results alone. Leaving out the explicit start index of 0 is harmless, because it is where the search begins anyway.

MiddleInitial already builds on MiddleName, so it takes no part in the splitting. Its if block with two returns is just a choice between the first character and the empty string it already holds, and a single conditional says that in one line. The comment above it still describes it correctly. The examples in the other comments are worth keeping too, with the one in MiddleName reworded because the cut no longer includes a trailing space to be trimmed. No public member changes its name or type, and the processing code that reads NameOnAccount for its requests needs no adjustment.

A test should set NameOnAccount and compare all four derived values against what the present getters return. The useful inputs are null, an empty string, "Cher", "John Public", "John Q Public", a four-word name, and names with a leading, a trailing and a doubled space. "Cher" should come back as both first and last name with no middle name or initial, while "Mary Ann Lee Smith" should give "Mary", "Ann" and "Smith", with "Lee" in none of the parts. Null should read back as an empty string from NameOnAccount and from every part. Pinning these down guards the uneven cases, which are the ones a later simplification would most easily disturb.

@@ -38,8 +38,16 @@
         private string _sReferenceNumber = "";
         private bool _bIsLevel3Charge;
         public string NameOnAccount {//Name On Charge Account
-            get { return (_sNameOnAccount != null ? _sNameOnAccount : ""); }
+            get { return _sNameOnAccount; }
             set { _sNameOnAccount = (value != null ? value : ""); }
+        }
+        /// <summary>
+        /// Returns the trimmed text of the account name from iStart up to, but not including,
+        /// iEnd; equal positions give "". FirstName, MiddleName and LastName all cut their piece
+        /// through here and differ only in the spaces they look for.
+        /// </summary>
+        private string NamePart(int iStart, int iEnd) {
+            return _sNameOnAccount.Substring(iStart, iEnd - iStart).Trim();
         }
         /// <summary>
         /// The setter stores null as given and the getter reads it back as ""; the address, phone,
@@ -132,35 +140,20 @@
         /// </summary>
         public string FirstName {
             get {
-                string sFirstName = _sNameOnAccount;
-                if (_sNameOnAccount.Length > 0) {
-                    int iSpaceIndex = _sNameOnAccount.IndexOf(" ", 0);
-                    // Only a space after position 0 counts, so with no space, or a leading one,
-                    // the whole trimmed name is kept: "John Q Public" gives "John", "Cher" gives
-                    // "Cher".
-                    if (iSpaceIndex > 0) {//if name has space
-                        sFirstName = _sNameOnAccount.Substring(0, iSpaceIndex);
-                    }
-                }
-                return sFirstName.Trim();
+                // Only a space after position 0 counts, so with no space, or a leading one, the
+                // whole trimmed name is kept: "John Q Public" gives "John", "Cher" gives "Cher".
+                int iSpaceIndex = _sNameOnAccount.IndexOf(" ");
+                return NamePart(0, iSpaceIndex > 0 ? iSpaceIndex : _sNameOnAccount.Length);
             }
         }
         public string MiddleName {
             get {
-                string sMiddleName = "";
-                if (_sNameOnAccount.Length > 0) {
-                    int iSpaceIndex = _sNameOnAccount.IndexOf(" ", 0);
-                    if (iSpaceIndex > 0 && _sNameOnAccount.Length > iSpaceIndex) {//if name has space and more name
-                        int iSpaceIndex2 = _sNameOnAccount.IndexOf(" ", iSpaceIndex + 1);
-                        if (iSpaceIndex > 0 && iSpaceIndex2 > 0) {//has middle name
-                            // For "John Q Public" the spaces are at 4 and 6, so Substring(5, 2)
-                            // takes "Q " and the Trim below drops the trailing space, giving "Q";
-                            // a two-word name has no second space and yields "".
-                            sMiddleName = _sNameOnAccount.Substring(iSpaceIndex + 1, iSpaceIndex2 - iSpaceIndex);
-                        }
-                    }
-                }
-                return sMiddleName.Trim();
+                // For "John Q Public" the spaces are at 4 and 6, so the part from 5 up to 6 is
+                // "Q". A two-word name has no second space, and a name with a leading space is
+                // not searched any further; both yield "".
+                int iSpaceIndex = _sNameOnAccount.IndexOf(" ");
+                int iSpaceIndex2 = (iSpaceIndex > 0 ? _sNameOnAccount.IndexOf(" ", iSpaceIndex + 1) : -1);
+                return (iSpaceIndex2 > 0 ? NamePart(iSpaceIndex + 1, iSpaceIndex2) : "");
             }
         }
         public string MiddleInitial {
@@ -168,25 +161,16 @@
                 // Takes the first character of MiddleName, or returns "" when there is no middle
                 // name.
                 string sMid = MiddleName;
-                if (sMid.Length > 0) {
-                    return sMid.Substring(0, 1);
-                }
-                return sMid;
+                return (sMid.Length > 0 ? sMid.Substring(0, 1) : sMid);
             }
         }
         public string LastName {
             get {
-                string sLastName = _sNameOnAccount;
-                if (_sNameOnAccount.Length > 0) {
-                    // Uses the last space so middle parts are skipped: "John Q Public" gives
-                    // "Public"; a single-word name has no space and is returned whole, so it
-                    // serves as both FirstName and LastName.
-                    int iSpaceIndex = _sNameOnAccount.LastIndexOf(" ");
-                    if (iSpaceIndex > 0 && _sNameOnAccount.Length > iSpaceIndex) {
-                        sLastName = _sNameOnAccount.Substring(iSpaceIndex + 1, _sNameOnAccount.Length - iSpaceIndex - 1);
-                    }
-                }
-                return sLastName.Trim();
+                // Uses the last space so middle parts are skipped: "John Q Public" gives
+                // "Public"; a single-word name has no space and is returned whole, so it
+                // serves as both FirstName and LastName.
+                int iSpaceIndex = _sNameOnAccount.LastIndexOf(" ");
+                return NamePart(iSpaceIndex > 0 ? iSpaceIndex + 1 : 0, _sNameOnAccount.Length);
             }
         }
         //Results:
